The master data tests cover a first download and a repeat against an unchanged server, but never a server whose table list changes between runs. That is the normal case on a live game: one table gets new content, another disappears, a dropped one returns. Today nothing would catch a client that refetches everything, keeps stale content after a restart, or never fetches a returning table. Please cover these cases for the full download sequence, with matching checks for returning entries in the table and asset bundle version tests, and for a reopened table version manager. All existing checks must stay.

The sequence test builds its whole server answer once. The describe-master-data text is a local string with version 7 and two descriptors, links with md5 m1 and clientI18N with md5 m2, and the server lambda closes over that string and two byte arrays. Every run in the test therefore talks to the same server state, and the only thing a later run can show is that nothing needs doing.

That leaves the most useful behaviour unproven. The first run makes three requests, one for the list and one per table, and the second brings the total to four. A client that fetched on a first install and then ignored every later md5 would pass both assertions. So would one that forgot to erase a dropped table, because no table is ever dropped in that test.

The version test does a bit more. It changes a size and an md5, and it drops c, but it stops there. It never asks what happens when c returns with the md5 and size it had before. That is the interesting case: if any trace of the old entry survived as updated, c would be skipped although it had been erased in between. The asset test has the same gap, since it ends once a is deleted from the list.

To let the server change, I want its state in one small mutable object rather than in captured strings. It holds a version number and a dictionary from table name to md5 and bytes, builds the list text from them, and answers a path. The length in the list is then always taken from the bytes that are served, so a test cannot change one and forget the other. The request paths, the language and the PROTOBUF format stay exactly as the current lambda expects them, and any other path still gets a 404.

The alternative the code suggests is to keep the lambda and reassign the captured string and arrays between runs. That works for one change, but each step would need the escaped text written out again, and serving a table that is no longer listed would be an easy slip. With the dictionary, removing a name removes it from both the list and the download answers, so an unwanted request for it meets a 404 and also shows up in the request count.

The create, Init and Pump steps are written out twice already and would be needed three more times, so they move into one helper that returns the finished sequence. It builds a new MasterDataSequence each time, just as the present lines do for the second run, which matters because a reused object could hide state that ought to come from what was saved.

I extend the existing sequence test rather than start a separate one. The later steps need precisely the state it has already reached: both tables fetched and a repeat run with no downloads. The cost is that an early failure hides the later steps, but they depend on the early ones anyway. It also avoids a second test that might meet saved versions from the first, something that depends on how the base class cleans up and that I would otherwise have to check.

Following the counts through: after the unchanged repeat the log holds 4 requests. Then version 8 offers links with md5 m3 and new bytes whose id is moved. The run should ask for the list and for links only, giving 6, and downloadedSize should equal the length of those new bytes alone. If clientI18N were fetched as well, both the count and the size would be wrong. With the present fixed list the same run could only reach 5, with nothing downloaded.

For content, the first link's id must read moved right after that run, and again after ServerMasterData.Init. Checking the first entry also rules out new rows being appended behind the old ones, since help would then still come first. The check after Init is the one that guards a restart: a client that updates memory but leaves the old saved copy would pass the first assertion and fail the second.

Next, version 9 drops clientI18N, which should cost one request for the list and bring the total to 7. Version 10 offers it again with the same m2 and the same bytes, and here the total should be 9 with downloadedSize equal to that table's length. Using the old md5 on purpose is what makes this a test of erasure: a fresh md5 would cause a download even if the old entry had never been removed. I raise the version at each change because a real list probably does so, and the test should not depend on whether the client looks at that number.

In the version test, two additions match this at the lower level. A second manager created after a is updated imports the same three tables and must still queue only b and c, so the updated state has to be read back rather than remembered by one object. At the end, a and b are marked updated at their new values, then c comes back as md5 3 and size 10, and only c may be queued. In the asset test, the file for a is taken out of the set, a:1 is offered again, and the fetch list must be just a, because later is not wanted now. I make no claim there about the delete list, whose handling of later across repeated imports is a separate question.

I leave failed downloads out. What the sequence does when a table answers 404, whether it retries or finishes without success, needs to be checked in its own code before a test fixes it. The comments on the version and sequence tests should also mention the returning tables and the reopened manager, since they serve as the short description of the rules. No existing assertion is removed or weakened; the first-run checks on success, count, size and content stay as they are.

@@ -13,7 +13,7 @@
 	static string[] Names(MasterDataVersionManager v) => v.needUpdateList.Select(i => i.name).OrderBy(n => n).ToArray();
 
 	// VersionManager.Import: new, changed (md5 or size) and never-updated items are queued, updated
-	// unchanged ones kept, missing ones erased.
+	// unchanged ones kept (also by a manager opened anew), missing ones erased and queued again if they return.
 	[Fact]
 	public void Version_import_queues_new_and_changed_tables()
 	{
@@ -24,11 +24,18 @@
 		v.OnUpdate("a");
 		v.Import(List(("a", "1", 10), ("b", "2", 10), ("c", "3", 10)));
 		Assert.Equal(new[] { "b", "c" }, Names(v));
+		var reopened = new MasterDataVersionManager();
+		reopened.Import(List(("a", "1", 10), ("b", "2", 10), ("c", "3", 10)));
+		Assert.Equal(new[] { "b", "c" }, Names(reopened));
 		v.OnUpdate("b");
 		v.OnUpdate("c");
 		v.Import(List(("a", "1", 11), ("b", "9", 10)));
 		Assert.Equal(new[] { "a", "b" }, Names(v));
 		Assert.Equal(new[] { "a", "b" }, new MasterDataVersionManager().GetItems().Select(i => i.name).OrderBy(n => n));
+		v.OnUpdate("a");
+		v.OnUpdate("b");
+		v.Import(List(("a", "1", 11), ("b", "9", 10), ("c", "3", 10)));
+		Assert.Equal(new[] { "c" }, Names(v));
 	}
 
 	static byte[] Proto(object table)
@@ -38,26 +45,50 @@
 		return ms.ToArray();
 	}
 
+	// What the local server offers: each table by name with its md5 and PROTOBUF bytes. A test changes it between runs.
+	class TableOffer
+	{
+		public int version = 7;
+		public readonly Dictionary<string, (string md5, byte[] data)> tables = new();
+
+		string Manifest() => "{\"version\":" + version + ",\"masterDataNameToDescriptor\":{"
+			+ string.Join(",", tables.Select(t => "\"" + t.Key + "\":{\"md5\":\"" + t.Value.md5 + "\",\"length\":" + t.Value.data.Length + "}"))
+			+ "}}";
+
+		public (int, byte[]) Answer(string path)
+		{
+			if (path.StartsWith("describe-master-data?lang=eng"))
+				return (200, Server.Text(Manifest()));
+			var table = tables.FirstOrDefault(t => path == "get-master-data?name=" + t.Key + "&lang=eng&format=PROTOBUF");
+			return table.Key != null ? (200, table.Value.data) : (404, new byte[0]);
+		}
+	}
+
+	// One whole run of a new sequence, as after a restart.
+	MasterDataSequence RunSequence()
+	{
+		var seq = new MasterDataSequence(root);
+		seq.Init();
+		Pump(() => { seq.Update(); return seq.isFinish; });
+		return seq;
+	}
+
 	// MasterDataSequence against a local server: describe-master-data, then each table as PROTOBUF,
-	// stored by name into ServerMasterDatabase and saved; a second run downloads nothing.
+	// stored by name into ServerMasterDatabase and saved; a second run downloads nothing, later runs
+	// only the table whose md5 changed or that returns after it was dropped.
 	[Fact]
 	public void Sequence_downloads_dispatches_and_saves_tables()
 	{
 		byte[] links = Proto(new ConfigLinks { configLink = new() { new ConfigLink { id = "help", url = "http://help.example/" } } });
 		byte[] i18n = Proto(new ConfigLocalizedStrings { lang = "eng", localized = new ProtostuffMap<string, string> { e = new() { { "Common.Yes", "Aye" } } } });
-		string list = "{\"version\":7,\"masterDataNameToDescriptor\":{\"links\":{\"md5\":\"m1\",\"length\":" + links.Length
-			+ "},\"clientI18N\":{\"md5\":\"m2\",\"length\":" + i18n.Length + "}}}";
-		using var server = new Server(path =>
-			path.StartsWith("describe-master-data?lang=eng") ? (200, Server.Text(list))
-			: path == "get-master-data?name=links&lang=eng&format=PROTOBUF" ? (200, links)
-			: path == "get-master-data?name=clientI18N&lang=eng&format=PROTOBUF" ? (200, i18n)
-			: (404, new byte[0]));
+		var offer = new TableOffer();
+		offer.tables["links"] = ("m1", links);
+		offer.tables["clientI18N"] = ("m2", i18n);
+		using var server = new Server(path => offer.Answer(path));
 		ServerManager.currentBaseUrl = server.url;
 		root.AddComponent<SceneDownload>().enabled = false;
 
-		var seq = new MasterDataSequence(root);
-		seq.Init();
-		Pump(() => { seq.Update(); return seq.isFinish; });
+		var seq = RunSequence();
 		Assert.True(seq.isSuccess);
 		Assert.Equal(3, server.log.Count);
 		Assert.Equal(links.Length + i18n.Length, seq.downloadedSize);
@@ -68,10 +99,32 @@
 		Assert.Equal("help", Db.ConfigLinks.configLink[0].id);
 		Assert.Null(Db.ConfigGame);
 
-		var again = new MasterDataSequence(root);
-		again.Init();
-		Pump(() => { again.Update(); return again.isFinish; });
+		RunSequence();
 		Assert.Equal(4, server.log.Count);
+
+		// One table changed: only that one is fetched, and the saved copy has the new content.
+		byte[] moved = Proto(new ConfigLinks { configLink = new() { new ConfigLink { id = "moved", url = "moved" } } });
+		offer.version = 8;
+		offer.tables["links"] = ("m3", moved);
+		seq = RunSequence();
+		Assert.True(seq.isSuccess);
+		Assert.Equal(6, server.log.Count);
+		Assert.Equal(moved.Length, seq.downloadedSize);
+		Assert.Equal("moved", Db.ConfigLinks.configLink[0].id);
+		ServerMasterData.Init();
+		Assert.Equal("moved", Db.ConfigLinks.configLink[0].id);
+
+		// One table dropped: only the list is asked for. Back with its old md5, it is fetched again.
+		offer.version = 9;
+		offer.tables.Remove("clientI18N");
+		RunSequence();
+		Assert.Equal(7, server.log.Count);
+		offer.version = 10;
+		offer.tables["clientI18N"] = ("m2", i18n);
+		seq = RunSequence();
+		Assert.True(seq.isSuccess);
+		Assert.Equal(9, server.log.Count);
+		Assert.Equal(i18n.Length, seq.downloadedSize);
 	}
 
 	static List<HttpGetAssetManifestResponse.Resources> Bundles(params string[] nameMd5) =>
@@ -104,6 +157,9 @@
 		Assert.Equal(new[] { "a" }, v.needDeleteList.Select(i => i.name));
 		v.OnDeleteFile("a");
 		Assert.Equal(new[] { "later" }, v.GetItems().Select(i => i.name));
+		files.Remove("a");
+		v.Import(Bundles("a:1", "later:2"));
+		Assert.Equal(new[] { "a" }, v.needUpdateList.Select(i => i.name));
 	}
 
 	// The class hash saved with ServerMasterData.bin is the same in every process (pinned here), so a
